When enough sauce has been spread, the leftover patches vanish in a single frame, which looks abrupt. Let a scene optionally have them fade out over a chosen time, with the screen reported done only once they are gone. Scenes that set nothing must behave as today.

OnSauceSpreadingDone turns painting off, reads every pixel of baseTex, sets every alpha to zero, uploads the result, then shrinks the spoon's sauce, hides the spoon and calls OnScreenDone, all in one call. Whatever sauce is left therefore disappears from one frame to the next, and no setting softens that.

I add a public duration in seconds, clearDuration, defaulting to zero, and move the clearing into a coroutine that lowers the alphas a little each frame. Tinting the material would be cheaper, but whether its shader honours a colour alpha still has to be checked, whereas the existing finish already relies on texture alpha. The price is a full SetPixels and Apply per frame during the fade, which I accept for a short, opt-in effect. The spoon is hidden before the fade starts, so the player is not left holding a tool that no longer paints, and OnScreenDone moves to the end of the coroutine so that completion waits for the clean picture.

With clearDuration at 0 the fade loop is never entered and no yield is reached, so StartCoroutine runs the body straight through: an alpha of 1 becomes 0 and the screen is reported done within the same call, as now. The one difference is that the spoon is hidden just before the pixels are cleared, within the same frame. With clearDuration at 0.5 and frames of 0.1 s, the present code still has no way to do anything but jump from 1 to 0; the new loop takes an opaque pixel through 0.8, 0.6, 0.4 and 0.2 to 0. A pixel at 0.3 goes to 0.1 and then stays at 0, because the value is floored.

The final pass that zeroes every alpha remains after the loop, so uneven frame times cannot leave a faint residue. The fade uses scaled time, so it waits while the game is paused. The sauce script sets shouldDraw to true from outside; the hidden spoon probably prevents that during a fade, but it is worth checking. A test should pin down that the default clears and reports done immediately, and that a positive duration leaves intermediate alphas and delays the report until all are zero.

@@ -24,6 +24,9 @@
 	
 	public MakeObjectDraggable spoonDragScript;
 	public Renderer[] doughSplats;
+	
+	// Seconds the leftover sauce takes to fade once enough is spread; 0 clears it at once.
+	public float clearDuration = 0f;
 	
 	private float radius = 25f;
 	private bool isFinished;
@@ -139,7 +142,24 @@
 	{
 		// Clearing shouldDraw stops both painting in Update and the periodic measurement.
 		shouldDraw =false;
+		iTween.ScaleTo(spoonSauce.gameObject, Vector2.zero ,0.5f);
+		spoon.gameObject.SetActive(false);
+		StartCoroutine(ClearRemainingSauce());
+	}
+	
+	IEnumerator ClearRemainingSauce()
+	{
 		Color[] emptyArray = baseTex.GetPixels(0,0,baseTex.width,baseTex.height);
+		// Skipped when clearDuration is 0, so everything below then runs without a delay.
+		for(float elapsed=0f;elapsed<clearDuration;elapsed+=Time.deltaTime)
+		{
+			float step = Time.deltaTime/clearDuration;
+			for(int i=0;i<emptyArray.Length;i++)
+				emptyArray[i].a = Mathf.Max(0,emptyArray[i].a-step);
+			tex.SetPixels(0 , 0, baseTex.width,baseTex.height , emptyArray);
+			tex.Apply();
+			yield return null;
+		}
 		for(int i=0;i<emptyArray.Length;i+=1)
 		{
 			emptyArray[i].a=0;
@@ -147,8 +167,6 @@
 		tex.SetPixels(0 , 0, baseTex.width,baseTex.height , emptyArray);
 		tex.Apply();
 		
-		iTween.ScaleTo(spoonSauce.gameObject, Vector2.zero ,0.5f);
-		spoon.gameObject.SetActive(false);
 		OnScreenDone();
 	}
 
